When a call to the post-payment service fails, the exception passed on by either lookup carries only the method name and the generic aggregate text. Whoever handles it cannot tell from the message whether the service answered with a fault, took too long, or failed in communication. The message should say which of these happened and give the underlying error text. The fatal log and inner exception should stay as they are.

In `getprogAreabyInvId` the proxy's task is read through `Result`, so a failure of the asynchronous call reaches the catch block as an `AggregateException`. The rethrown exception is built from `ex.Message`, which is the aggregate's own text and not that of the WCF exception inside it. `getBadCheckDateByAccountNo` builds its message in the same way, and it probably reads its task through `Result` too. The fatal log line uses `ex.ToString()` and therefore has everything, but code that shows or records only the message learns very little.

Suppose the service answers an invoice lookup with a fault whose reason is "Invoice not found". Today the message is the method prefix followed by "One or more errors occurred.", and newer runtimes append the inner text in parentheses. Neither form says that the service itself replied with a fault. With the new code the prefix is followed by "Service returned a fault: Invoice not found". If the proxy throws a `TimeoutException` instead, the prefix is followed by "Service did not reply in time: " and that exception's own text.

I put the choice of text into one private helper, `describeFailure`, which both catch blocks call. Reading the task with `GetAwaiter().GetResult()` would also get rid of the aggregate, but it would change the inner exception that callers receive. Some of them may inspect it, so I keep passing `ex` as it is. Throwing a different exception type for each kind of failure would go further than needed, because callers receive a plain `Exception` today. The class is registered in the Unity container for `IOOPostPaymentQueryService`, and neither its construction nor its public signatures change.

The order of the type checks matters. `FaultException` derives from `CommunicationException`, so the fault has to be tested first, or every fault would be reported as a communication failure. `TimeoutException` is not a `CommunicationException` and needs its own check. For an aggregate I use `GetBaseException`, which goes down through single-item aggregates and stops at the first other exception. For any other exception I do not call it, because there it would go to the innermost exception and could pass over the WCF type that I want to classify. An exception thrown directly, before a task exists, is therefore classified as it stands. If it fits none of the three kinds, its message is the same as today. An aggregate with several inner exceptions also keeps its own text.

The comment above the proxy call says that the rethrown message has only the outer text, which stops being true, so I correct it. Tests should pin down the message for a fault, a timeout, another communication error and an unrelated exception, each wrapped in an aggregate. They should also check that the inner exception is still the aggregate. Any caller that compares the full message text would notice the new wording, so that still has to be checked.

@@ -34,6 +34,33 @@
             return invoker;
         }
 
+        /// <summary>
+        /// Gives the text for a rethrown exception: the kind of service failure, where it is
+        /// known, followed by the message of the exception that the proxy raised.
+        /// </summary>
+        private static string describeFailure(Exception ex)
+        {
+            // Only an aggregate is unwrapped. GetBaseException on any other exception could go
+            // past the WCF exception to the lower-level error inside it.
+            AggregateException aggregate = ex as AggregateException;
+            Exception cause = aggregate == null ? ex : aggregate.GetBaseException();
+
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            if (cause is System.ServiceModel.FaultException)
+            {
+                return "Service returned a fault: " + cause.Message;
+            }
+            if (cause is TimeoutException)
+            {
+                return "Service did not reply in time: " + cause.Message;
+            }
+            if (cause is System.ServiceModel.CommunicationException)
+            {
+                return "Communication with the service failed: " + cause.Message;
+            }
+            return cause.Message;
+        }
+
         //Implementation of the method from IOOPostPaymentQueryService
         public string getprogAreabyInvId(int invoiceNo)
         {
@@ -44,14 +71,14 @@
             try
             {
                 // Result blocks this thread until the reply arrives, and a fault arrives wrapped
-                // in an AggregateException. The full detail is therefore in the fatal log line,
-                // while the rethrown message has only the outer text.
+                // in an AggregateException. The full detail is in the fatal log line, while the
+                // rethrown message has the kind of failure and the text of the wrapped exception.
                 result = invoker.getProgAreabyInvAsync(invoiceNo).Result;
             }
             catch (Exception ex)
             {
                 logger.fatal("Exception in OOPostPaymentQueryService.getprogAreabyInvId():" + ex.ToString());
-                throw new Exception("Exception in OOPostPaymentQueryService.getprogAreabyInvId():" + ex.Message, ex);
+                throw new Exception("Exception in OOPostPaymentQueryService.getprogAreabyInvId():" + describeFailure(ex), ex);
             }
             finally
             {
@@ -80,7 +107,7 @@
             catch (Exception ex)
             {
                 logger.fatal("Exception in OOPostPaymentQueryService.getBadCheckDateByAccountNo():" + ex.ToString());
-                throw new Exception("Exception in OOPostPaymentQueryService.getBadCheckDateByAccountNo():" + ex.Message, ex);
+                throw new Exception("Exception in OOPostPaymentQueryService.getBadCheckDateByAccountNo():" + describeFailure(ex), ex);
             }
             finally
             {
